When a stage misbehaves, it leaves nothing to diagnose it with. A node setter given an unknown name fails without saying which node or stage was involved. Two characters of one type silently compete for a single collider slot, creating stage objects over ones still held goes unnoticed, and a collision result that is not a finite number is copied onto the character without comment. Please have stages write trace messages for these cases, and for normal creation and deletion of their renderers, without flooding the trace every update. Results and exceptions must stay as they are.

Stage is the base for each playable area, so a fault in its shared code shows up as a symptom in some particular area. Today that shared code says nothing when something goes wrong. I want each silent or uninformative failure in it to leave one line naming the stage and the thing involved, while the game behaves exactly as before.

The clearest gap is in the node setters. SetNodeVisibility dereferences the result of GetNodeByName directly, and the position and rotation setters store it in a local and then assign to it. The comment there already admits that a null result throws. What the exception lacks is the name that was asked for, and that name is the only fact that helps, since it is probably a mistyped string or a node missing from one area's data.

Take SetNodeRotation("door", 1.5f) on a stage with no such node. Under the present lines the assignment to node.Rotation raises a NullReferenceException, and neither "door" nor the stage type appears in it. Under the new lines an error reading "SetNodeRotation found no node named 'door'", prefixed with the stage's type, goes to the trace first, and then the same NullReferenceException follows from the same assignment. When the node exists, the rotation is set to 1.5 and nothing is written.

I considered throwing a more descriptive exception, or skipping the assignment when the node is missing. Both change what a caller gets, and skipping would hide the mistake even better than today. Writing a message and letting the existing failure happen keeps the contract intact. The three setters need the same lookup and message, so they go through one private helper that also takes the setter's name. An implementation of GetNodeByName that throws by itself for an unknown name would bypass the message; whether any does still has to be checked, but such a case is no worse off than now.

The constructor has a quieter problem. It stores each character's PrimaryColliderEntry in a slot indexed by the character's type, so a second character of that type simply replaces the first one's entry. With two characters of the same type, the present loop finishes normally and only the later entry is in the slot. The new loop ends with the same slot contents, but the second registration produces a warning naming the type.

To detect this I keep a local set of the slots already filled, rather than testing whether the slot in PrimaryColliderEntries is null. I do not want the warning to depend on what the collision world puts in its slots before the loop starts. The set belongs only to the constructor, so it costs nothing afterwards. A type with no slot at all still fails at the same assignment, and I leave that alone.

CreateObjects assigns BackgroundRenderer without looking at the previous value. If a renderer is still held at that point, the reference is overwritten, and the old one probably stays registered with Graphics with nothing left to remove it. GameTask calls both DeleteObjects and CreateObjects on its current stage, so the pairing matters, and a missed deletion would be hard to spot from the picture alone. A warning at the start of CreateObjects that lists the held renderers makes it plain.

That warning should cover only the renderers CreateObjects replaces: background, floor, stage, skybox and curtain effect. The snow, light, steam and floor effect renderers are optional ones that this method does not build, and warning about them would blame it for something it does not do. So the shared list is collected by one helper, and DeleteObjects adds the four optional names to it, because deletion handles those too. For example, if only BackgroundRenderer and SnowRenderer are held, creation warns about the first alone, while deletion names both.

I also want one informational line for creation and one for deletion. These happen when a stage is set up or torn down, not on each update, so they are cheap and give the warnings some order in time. The deletion message has to be composed before any property is cleared, otherwise it would always report nothing. A second deletion on a cleared stage then writes "no renderers", which is legitimate, so it stays informational rather than becoming a warning.

The last case is SolveCollisions, which copies collider.X and collider.Z onto every visible character. If the solver yields NaN, the character's position becomes NaN, and whatever uses that position later is where the trouble appears. Suppose X comes out as NaN and Z as 4. At present PositionX silently becomes NaN. With the new lines PositionX still becomes NaN, but a warning gives the character's type and both coordinates.

This runs as part of the common update, so a plain message would repeat on every pass for as long as the value stays bad. I therefore keep a set of characters whose last solved position was not finite. The first bad position adds the character and writes the warning, later bad ones are silent, and the first good one, say X at 2.5, removes it and notes that the position is finite again. I key the set on the character rather than its type, so two characters of one type are tracked separately. Hidden characters are skipped by the existing filter and keep whatever state they had.

I do not correct the position. Restoring the last good value or resetting the collider would be a gameplay decision, and it would also erase the evidence the message is meant to point to. The helper takes its coordinates as double, so the usual numeric tests apply without depending on the exact floating type of the collider; infinities count as bad just as NaN does.

For output I use the standard Trace class, aliased alongside the existing Color and Point aliases so that no other diagnostics type enters the file. It needs no configuration object and lets whoever runs the program choose the listeners. Messages pass names as format arguments, so a node name containing braces cannot break the formatting. If the program has a logger of its own, redirecting a listener to it is probably enough, though that still has to be checked.

Tests can attach a trace listener and pin a few things: an unknown node gives one error with its name and still throws the same exception; duplicate types warn while the later entry keeps the slot; creating over held shared renderers warns and deleting first does not; and several successive NaN results give one warning, a finite result gives one recovery line, and a further NaN warns again.

@@ -18,6 +18,7 @@
 using SharpDX;
 using Color = System.Drawing.Color;
 using Point = System.Drawing.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace Mikostory2.GameObjects.Stages {
     public abstract class Stage : GameObject {
@@ -65,6 +66,9 @@
         // The effect speed
         public float EffectSpeed { get; set; }
 
+        // Characters whose last solved position was not a finite number
+        private readonly HashSet<Character> nonFiniteCharacters = new HashSet<Character>();
+
         // Constructor
         public Stage(GameTask task, StageType type) : base(task) {
             // The rendering camera is created here and is kept apart from the shared CameraObject,
@@ -76,15 +80,50 @@
             CollisionWorld = new CollisionWorld(3, (int)CharacterType.Max);
 
             // Add characters to be collided to CollisionWorld
+            HashSet<int> filledSlots = new HashSet<int>();
             foreach (Character chara in this.Characters) {
+                int slot = (int)chara.Type;
+
                 // Slots are keyed by type alone, so two characters of the same type would share
                 // one slot, and the one later in Characters would win.
-                this.CollisionWorld.PrimaryColliderEntries[(int)chara.Type] = chara.PrimaryColliderEntry;
-            }
+                if (!filledSlots.Add(slot)) {
+                    Trace.TraceWarning(
+                        "Stage {0}: more than one character of type {1}, the last one takes the collider slot",
+                        this.Type, chara.Type);
+                }
+                this.CollisionWorld.PrimaryColliderEntries[slot] = chara.PrimaryColliderEntry;
+            }
+        }
+
+        // Add the name of a renderer to the list if the renderer is held
+        private static void AddNameIfHeld(List<string> names, object renderer, string name) {
+            if (renderer != null) {
+                names.Add(name);
+            }
+        }
+
+        // Get the names of the held renderers among those built by CreateObjects
+        private List<string> GetHeldSharedRendererNames() {
+            List<string> names = new List<string>();
+            AddNameIfHeld(names, this.BackgroundRenderer, "BackgroundRenderer");
+            AddNameIfHeld(names, this.FloorRenderer, "FloorRenderer");
+            AddNameIfHeld(names, this.StageRenderer, "StageRenderer");
+            AddNameIfHeld(names, this.SkyboxRenderer, "SkyboxRenderer");
+            AddNameIfHeld(names, this.CurtainEffectRenderer, "CurtainEffectRenderer");
+            return names;
         }
 
         // Create objects
         public void CreateObjects() {
+
+            // The renderers below are assigned without a look at the old value, so one that is
+            // still held here is lost to DeleteObjects.
+            List<string> heldRenderers = GetHeldSharedRendererNames();
+            if (heldRenderers.Count > 0) {
+                Trace.TraceWarning("Stage {0}: creating objects over held {1}",
+                    this.Type, string.Join(", ", heldRenderers.ToArray()));
+            }
+            Trace.TraceInformation("Stage {0}: creating shared renderers", this.Type);
 
             // Background renderer
             this.BackgroundRenderer = this.Graphics.CreateCurtainRenderer();
@@ -122,6 +161,15 @@
 
         // Delete objects
         public void DeleteObjects() {
+
+            // Collect the names first, since each property is cleared on the way
+            List<string> heldRenderers = GetHeldSharedRendererNames();
+            AddNameIfHeld(heldRenderers, this.SnowRenderer, "SnowRenderer");
+            AddNameIfHeld(heldRenderers, this.LightRenderer, "LightRenderer");
+            AddNameIfHeld(heldRenderers, this.SteamRenderer, "SteamRenderer");
+            AddNameIfHeld(heldRenderers, this.FloorEffectRenderer, "FloorEffectRenderer");
+            Trace.TraceInformation("Stage {0}: deleting {1}", this.Type,
+                heldRenderers.Count > 0 ? string.Join(", ", heldRenderers.ToArray()) : "no renderers");
 
             // Background renderer
             if (this.BackgroundRenderer != null) {
@@ -211,6 +259,24 @@
                 CollisionCircle collider = chara.PrimaryColliderEntry.MainCollider;
                 chara.PositionX = collider.X;
                 chara.PositionZ = collider.Z;
+                ReportSolvedPosition(chara, collider.X, collider.Z);
+            }
+        }
+
+        // Trace a solved position that is not finite, once until the character recovers
+        private void ReportSolvedPosition(Character chara, double x, double z) {
+            bool broken = double.IsNaN(x) || double.IsInfinity(x)
+                || double.IsNaN(z) || double.IsInfinity(z);
+
+            if (broken) {
+                // This runs on every update, so only the first broken position is written
+                if (this.nonFiniteCharacters.Add(chara)) {
+                    Trace.TraceWarning("Stage {0}: solved position of character {1} is not finite (X={2}, Z={3})",
+                        this.Type, chara.Type, x, z);
+                }
+            } else if (this.nonFiniteCharacters.Remove(chara)) {
+                Trace.TraceInformation("Stage {0}: solved position of character {1} is finite again (X={2}, Z={3})",
+                    this.Type, chara.Type, x, z);
             }
         }
 
@@ -247,18 +313,28 @@
         public void SetNodeVisibility(string name, bool visible) {
             // GetNodeByName has to find the node: a null result throws here, and likewise in the
             // position and rotation setters below.
-            GetNodeByName(name).Visible = visible;
+            GetNodeForSetter(name, "SetNodeVisibility").Visible = visible;
         }
         public void SetNodePosition(string name, float x, float z, float y) {
-            StaticRenderingEntry node = GetNodeByName(name);
+            StaticRenderingEntry node = GetNodeForSetter(name, "SetNodePosition");
             // Arguments arrive in x, z, y order, matching the rest of the stage and audio APIs.
             node.PositionX = x;
             node.PositionZ = z;
             node.PositionY = y;
         }
         public void SetNodeRotation(string name, float theta) {
+            StaticRenderingEntry node = GetNodeForSetter(name, "SetNodeRotation");
+            node.Rotation = theta;
+        }
+
+        // Look up a node for a setter, and trace its name if it is missing
+        private StaticRenderingEntry GetNodeForSetter(string name, string setter) {
             StaticRenderingEntry node = GetNodeByName(name);
-            node.Rotation = theta;
+            if (node == null) {
+                // The null is still returned, so the setter throws right after this message
+                Trace.TraceError("Stage {0}: {1} found no node named '{2}'", this.Type, setter, name);
+            }
+            return node;
         }
 
         // Reset stage state
